Evaluating the attributes of a large XML tree costs far more than the tree's size justifies. Time grows with the square of the number of children under one element, and a value holding a $name.attr$ reference gets slower the deeper its element sits, because most of the resolving work is thrown away. Checking a reference name is also heavy for such short strings. Make evaluation of wide and deep documents noticeably cheaper. Resolved values, unresolved text, the set of accepted names and the failure on repeated element names along a path must all stay as they are.

The expensive part of this class is the recursive pass in EvalNodeAttributes together with the reference resolution it triggers. I see three separate sources of waste there: how children are visited, how often a value is evaluated, and how names are checked. None of them needs a cache or a new public method. In each case the code does more work than its result requires, so I can remove the surplus and keep the results.

The child loop asks ChildNodes.Count before every step, then calls ChildNodes.Item(idx) once to test the node type and again to cast. For an XmlElement that list is a view over linked siblings, so both the count and the indexed access walk from the first child each time. With 1000 element children, the count is taken 1001 times at 1000 steps each, about a million steps, and the two Item calls add roughly another million. Following FirstChild and NextSibling visits the same nodes in the same order with about 1000 steps.

Copying the children into a list first would also cure the quadratic cost, but it allocates for every element, including the many that have few children. Walking siblings is safe here because the pass saves attributes and recurses. It does not insert or remove child nodes, so the link to the next sibling still holds when the recursive call returns. Text and comment nodes are still skipped by the same node type test. A null element still fails with a null reference, since FirstChild is read from it just as ChildNodes is.

ContextInterpreted is the second source. It adds one element to the context, evaluates the original attr, moves to the parent and repeats, overwriting rs every time. Only the last evaluation survives. For an element ten levels below the root, that is eleven evaluations to obtain one string. I want to fill the context with the whole chain first and evaluate once.

The one thing that could make the intermediate results matter is the early break when rs begins with '$'. The loop is only entered when attr has its first '$' past position 0, so attr starts with some other character. As I understand EvalAttributeWithContext, it carries that leading text over unchanged, so its result cannot start with '$' and the break never fires. I will confirm that reading before relying on it, because it is what makes the last evaluation equal to the only one.

Take the value "w=$root.size$px" on an element two levels below root, where root has size="10" and the element names along the path differ. At present the first two evaluations find no root in the context and give back "w=$root.size$px", and the third gives "w=10px". With the full chain in place, the single evaluation gives "w=10px" straight away. If no element on the path is called root, both ways end with "w=$root.size$px".

The edges of ContextInterpreted need care. A value without '$', or with '$' at position 0, is returned untouched today and has to stay so. A null a_node combined with a reference past position 0 returns null today, because the loop body never runs, so I keep that as an explicit case. Context.Add throws when an element name repeats along the path, and I keep Add over the indexer for that reason: assigning would quietly let an ancestor win and turn a failure into a value.

The third source is IsValidName. Each call cuts a substring and runs Except against allowed_chars, which builds a set of all the allowed characters to check a name that may be four letters long. A plain loop that looks each character up in the same string allocates nothing and stops at the first bad one. Range tests would look neater, but they would change behaviour: the list has G where J would be expected, in both cases of letter, so a name such as "Job" is rejected today. That may well be an oversight, but correcting it would alter which references resolve, and that is a separate decision. An empty range still passes, as the loop then has nothing to check. This was the use of LINQ, so its import goes too.

Inside the evaluator, the closing '$' is searched for up to three times in an rs that does not change between the searches, and the resolved attribute is fetched once to test it and again to append it. Holding each in a local settles both. The string form of the search has to stay: the character form is quicker, but it compares ordinally where the current call follows the culture, and I do not want an odd combining character to shift a result.

XmlSettings loads from and saves to nodes through this class, and the signatures it depends on do not move. Tests should pin outcomes and not timings: a reference resolved from the root through several levels, an unknown name left as written, a name containing J left unresolved, a repeated element name on the path still throwing, and a null element still giving null. One more should mix text, comments and elements under a single parent and check that every element child is evaluated.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Xml;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace GALMETRA.Interpolation
@@ -87,13 +86,13 @@
             TAttributes Attributes = new TAttributes();
             Attributes.LoadFromXmlNode(a_node);
             Attributes.SaveToXmlNode(a_node);
-            XmlNodeList ChildNodes = a_node.ChildNodes;
-            for (int idx = 0; idx < ChildNodes.Count; idx++)
-            {
-                if (ChildNodes.Item(idx).NodeType == XmlNodeType.Element)
-                {
-                    XmlElement ChildElem = (XmlElement)ChildNodes.Item(idx);
-                    EvalNodeAttributes(ChildElem);
+            // Counting or indexing ChildNodes walks the siblings from the first child every time,
+            // so the sibling links are followed directly.
+            for (XmlNode Child = a_node.FirstChild; Child != null; Child = Child.NextSibling)
+            {
+                if (Child.NodeType == XmlNodeType.Element)
+                {
+                    EvalNodeAttributes((XmlElement)Child);
                 }
             }
         }
@@ -105,8 +104,13 @@
         private bool IsValidName(String value, Int32 start, Int32 end)
         {
             String allowed_chars = "_ABCDEFGHIGKLMNOPQRSTUVWXYZabcdefghigklmnopqrstuvwxyz0123456789";
-            if (value.Substring(start - 1, end - start + 1).Except<char>(allowed_chars).Any())
-                return false;
+            // The list above is not a set of full letter ranges, so range tests would accept
+            // different names.
+            for (Int32 idx = start - 1; idx < end; idx++)
+            {
+                if (allowed_chars.IndexOf(value[idx]) < 0)
+                    return false;
+            }
             return true;
         }
 
@@ -145,13 +149,14 @@
                     sn = rs.Substring(0, index);
                     if (IsValidName(sn, 1, sn.Length))
                     {
-                        if (rs.IndexOf("$") > 0)
-                        {
-                            Int32 a_len = rs.IndexOf("$") - index - 1;
-                            sa = rs.Substring(index + 1, a_len);
+                        // A valid sn holds no '$', so the first one found closes the reference.
+                        Int32 i_end = rs.IndexOf("$");
+                        if (i_end > 0)
+                        {
+                            sa = rs.Substring(index + 1, i_end - index - 1);
                             if (IsValidName(sa, 1, sa.Length))
                             {
-                                rs = rs.Substring(rs.IndexOf("$") + 1);
+                                rs = rs.Substring(i_end + 1);
                             }
                             else
                             {
@@ -169,9 +174,10 @@
                         context.TryGetValue(sn, out XmlElement xe);
                         // XmlElement.GetAttribute returns an empty string for a missing attribute,
                         // so a missing value and an empty value both keep the reference text.
-                        if (!String.IsNullOrEmpty(xe?.GetAttribute(sa)))
-                        {
-                            r = r + xe?.GetAttribute(sa);
+                        String found = xe?.GetAttribute(sa);
+                        if (!String.IsNullOrEmpty(found))
+                        {
+                            r = r + found;
                         }
                         else
                         {
@@ -194,30 +200,23 @@
         }
 
         /// <summary>
-        /// Adds a_node and then each ancestor element to the context by name, re-evaluating the
-        /// original attr after each addition. As a result, rs ends up with references resolved
-        /// against the whole chain up to the root element. If an element name repeats in that
-        /// chain, Dictionary.Add throws.
+        /// Adds a_node and then each ancestor element to the context by name, and evaluates attr
+        /// once against the whole chain up to the root element. If an element name repeats in
+        /// that chain, Dictionary.Add throws. A value with no '$' past position 0 as its first
+        /// one is returned as is; otherwise a null a_node gives null.
         /// </summary>
         public String ContextInterpreted(String attr, XmlElement a_node)
         {
-            String rs = null;
-            if (attr.IndexOf('$') > 0)
-            {
-                XmlElement inode = a_node;
-                Dictionary<String, XmlElement> context = new Dictionary<String, XmlElement>();
-                while(inode != null)
-                {
-                    context.Add(inode.Name, inode);
-                    rs = EvalAttributeWithContext(attr, context);
-                    if (rs.IndexOf('$') == 0)
-                        break;
-                    inode = inode.ParentNode as XmlElement;
-                }
-            }
-            else
+            if (attr.IndexOf('$') <= 0)
                 return attr;
-            return rs;
+            if (a_node == null)
+                return null;
+            Dictionary<String, XmlElement> context = new Dictionary<String, XmlElement>();
+            for (XmlElement inode = a_node; inode != null; inode = inode.ParentNode as XmlElement)
+            {
+                context.Add(inode.Name, inode);
+            }
+            return EvalAttributeWithContext(attr, context);
         }
 
         /// <summary>
